When a trap animation group finishes partway through an update, the next queued group only starts at the end of that update. The rest of that frame is lost, and the loss adds up. A single large update, such as the ten-second update used for trap previews, advances at most one group. Queued groups should follow each other without gaps, however large the update.

In `Update`, time is advanced first. Then, while the front group is no longer playing and something is queued behind it, the front group is dequeued and `currentGroupStartTime` is set to `time`, the end of the update. The moment the finished group actually stopped, somewhere inside the interval just covered, is never used. The next group therefore begins late by whatever part of `secondsElapsed` remained after the previous group ended. In a normal frame that is a small stutter on every hand-off, for example from a mortar's fire group to its load group. With one large step it is much worse: the next group starts at elapsed zero, the loop finds it playing, and everything after it stays frozen.

For example, take a one-second group A followed by a two-second group B and a resting group C, all enqueued at time 0, then `Update(10)`. Today A is dequeued, B starts at 10 with elapsed 0, and the update ends showing the first frame of B. What is wanted is A ending at about 1, B running from 1 to about 3, and C starting at about 3, so `GetItems` shows C seven seconds in.

The animations expose only `GetStatus` and `GetAt`, not a duration, so I cannot read off when a group ends. I can still find that moment. I let `IsPlaying` take the instant to test, and add a helper that bisects between a lower bound, where the group is known or assumed to be playing, and the current `time`, where it is known not to be. This relies on a group staying not-playing once it has stopped, which is how a one-shot, looping or held animation behaves. A fixed 24 halvings is plenty, since even a ten-second interval narrows to below a microsecond.

The lower bound is the later of the time before this update and `currentGroupStartTime`. A group that finished in an earlier update, or a resting pose that gives way, gets the start of the interval. That is right because a group queued behind it can only have been enqueued between updates, at or before that moment, and it must not start before it exists. If a group is not playing even at the lower bound, the helper returns the bound itself, so zero-length groups cost nothing. After a catch-up hand-off, `currentGroupStartTime` already lies inside the interval, so the next group's search starts from there.

The rest of `Update` stays as it is: a lone finished group still waits while a trap is present and is cleared once the trap is gone, and the loop still ends because every pass dequeues, clears or breaks. `GetItems` is unchanged. A test should enqueue a few finite groups and call one large `Update`, checking that the layers returned belong to the group expected at that total time. Existing expectations that relied on the lost time may need revisiting.

@@ -83,13 +83,17 @@
 
         public void Update(float secondsElapsed)
         {
+            float previousTime = time;
             time += secondsElapsed;
-            while (groups.Count > 0 && !IsPlaying(groups.Peek()))
+            while (groups.Count > 0 && !IsPlaying(groups.Peek(), time))
             {
                 if (groups.Count > 1)
                 {
+                    // The next group starts when this one stopped, not at the end of this update,
+                    // so no time is lost when a group ends partway through.
+                    float stoppedAt = FindStopTime(groups.Peek(), Math.Max(previousTime, currentGroupStartTime));
                     groups.Dequeue();
-                    currentGroupStartTime = time;
+                    currentGroupStartTime = stoppedAt;
                 }
                 else if (!state.HasValue)
                 {
@@ -123,10 +127,37 @@
             return groups.Peek().Select(item => Tuple.Create(item.Layer, item.Animation.GetAt(elapsed).Scene)).ToArray();
         }
 
-        private bool IsPlaying(TrapAnimation[] group)
+        private bool IsPlaying(TrapAnimation[] group, float at)
         {
-            float elapsed = time - currentGroupStartTime;
+            float elapsed = at - currentGroupStartTime;
             return group.Any(item => item.Animation.GetStatus(elapsed) == AnimationStatus.Playing);
+        }
+
+        /// <summary>
+        /// The moment, no earlier than from and no later than the current time, at which the group
+        /// stopped playing.
+        /// </summary>
+        private float FindStopTime(TrapAnimation[] group, float from)
+        {
+            if (!IsPlaying(group, from))
+            {
+                return from;
+            }
+            float playing = from;
+            float stopped = time;
+            for (int i = 0; i < 24; i++)
+            {
+                float middle = (playing + stopped) / 2;
+                if (IsPlaying(group, middle))
+                {
+                    playing = middle;
+                }
+                else
+                {
+                    stopped = middle;
+                }
+            }
+            return stopped;
         }
     }
 }
